Code that starts matchmaking through Send cannot reliably learn how its own request ended. Some endings raise no event at all: an unsupported match type, a 4000 answer without already_matchmaking, or any other unexpected code. A handled request error raises the same completion event as a real start. A screen waiting on those events can hang or move on wrongly. Let a caller optionally ask to be told how its particular call ended, with these cases kept apart and the response code included. Existing calls, events, requests and return values must stay exactly as they are.

Send answers its caller in two ways today: it returns an int, and later the response raises an event through EventManager. The int is whatever SendPost gives back, probably a request id, or -1 for a type that is neither quick, wager nor event. Neither channel says how this particular call ended, so a caller has to infer it from global events, and those events do not cover every ending.

The gaps are visible in Callback. Its switch has a case for 0 and a case for 4000 and nothing else, so a code such as 4100 falls through in silence. Inside the 4000 case, the event is raised only when the body contains already_matchmaking; any other 4000 body also ends without a sound. A screen that shows a waiting state until one of the two events arrives has nothing to react to in either situation.

The opposite problem sits in OnErrorHandled. When HttpRequestError takes care of a failure and runs the callback it was given, the event raised is SEND_MM_START_COMPLETE with a null payload, the same event and payload that code 0 produces. A listener cannot tell a started search from a request that failed. That may be deliberate, for instance to close a waiting indicator, so I do not want to alter it; I want a second channel that tells the truth.

The tempting fix is to raise SEND_MM_START_FAILED in the silent cases and in the handled error. I reject that because the event carries the text already_matchmaking today, and existing listeners probably assume that meaning. Sending it for more reasons, or swapping COMPLETE for FAILED, would change behaviour for every screen that listens. A new event id would need a change to EGameEvents and would still be global rather than tied to one call.

So I give Send one more optional argument at the end, a callback that receives an outcome and a code. Because it defaults to null and comes after wager, calls written against the current parameters still compile and mean the same. Without it, the same events go out with the same arguments and Send returns the same values. I use a named delegate instead of a bare Action so the two parameters explain themselves, much as HttpRequestError has its own ErrorCallback type.

Five outcomes are enough. Started goes with code 0, AlreadyMatchmaking with a 4000 body that holds that text, and Rejected with everything else the switch sees. RequestFailed covers an error that HttpRequestError handled, and UnsupportedType covers the branch that sends nothing. I keep Rejected and RequestFailed apart because in the second case the shared error handling has already dealt with the failure, and probably told the player, while in the first nobody has.

The callback has to travel from Send to the response. The class's methods are all static, and a static field would be wrong: two overlapping calls would overwrite each other's callback. SendPost may have a way to pass user data along, since Callback receives an object, but I would be guessing at its parameters. A lambda that forwards id, data and userData and captures the callback needs nothing from SendPost beyond what it already accepts, and each call keeps its own.

The same approach serves the error path. ErrorCallback receives only an object, so I wrap OnErrorHandled in a lambda that also hands over the code and the callback. The code is read from the body inside that lambda, so the extra parse happens only if the error handler actually runs. The arguments to HandleError otherwise stay put, including the null and the list holding 4000, so which failures it claims does not change.

Take an event-type call answered with a body whose code is 4000 and whose message is team_not_ready. Under the present lines, assuming HandleError returns false for it, the switch enters the 4000 case, IndexOf gives -1, and the method ends with no event. Under the new lines there is still no event, but the callback gets Rejected and 4000. If the message is already_matchmaking instead, SEND_MM_START_FAILED goes out as before and the callback then gets AlreadyMatchmaking and 4000.

For a second example, take a type outside the three supported ones. Today Send saves the team and returns -1, and that is all. With a callback given, it receives UnsupportedType and 0 before Send returns -1. That is the one outcome delivered synchronously, so I state it in the description of Send: a caller that stores the returned id and compares it inside the callback would otherwise be surprised.

Order matters in the other cases too. I report after the event has been sent, so global listeners are called first, just as they are today, and the caller's own code runs last. All reporting goes through one small helper that does the null check, which keeps the switch readable and means that no branch can forget it. The new default case replaces the comment that says other codes match no case.

One limit I accept: the outcome follows the code that the switch uses. If GetErrorCode falls back to 0 for a body it cannot read, as it probably does, the callback says Started in step with the COMPLETE event. Making the two channels disagree there would be a separate decision. What still has to be checked is HandleError: whether it always runs the given callback when it returns true. If it sometimes does not, RequestFailed is missing in that case, just as COMPLETE is missing today.

Tests should pin each ending to exactly one report: code 0, 4000 with and without the known text, an unlisted code such as 4100, a handled error, and an unsupported type. Each should also check the events, so that the two silent answers remain silent on the event side and a handled error still raises COMPLETE. One more case should run two calls with different callbacks and answer them in reverse order, and another should omit the callback entirely.

@@ -3,7 +3,9 @@
  * body to mm/quick or a ranked body to mm/ranked. Callback first lets HttpRequestError handle
  * failures, then reads the response code itself through GetErrorCode. Code 0 raises
  * SEND_MM_START_COMPLETE, and code 4000 with already_matchmaking in the body raises
- * SEND_MM_START_FAILED. All members are static, so no state is kept here between calls.
+ * SEND_MM_START_FAILED. A caller can also pass Send an OutcomeCallback, which is told how that
+ * one call ended, including the endings that raise no event or share COMPLETE with success.
+ * All members are static, so no state is kept here between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,35 @@
 			public MatchPlayerData hostData;
 		}
 
-		public static int Send(NetworkDataManager.MatchMakingType type, long[] teammates, MatchPlayerData playerData, int teamSize = 2, int wager = 0)
+		/// <summary>
+		/// How one Send call ended, as told to its OutcomeCallback.
+		/// </summary>
+		public enum StartOutcome
+		{
+			// Code 0. SEND_MM_START_COMPLETE is raised as well.
+			Started,
+			// Code 4000 with already_matchmaking. SEND_MM_START_FAILED is raised as well.
+			AlreadyMatchmaking,
+			// Any other code that HttpRequestError left alone. No event is raised.
+			Rejected,
+			// HttpRequestError handled the failure. SEND_MM_START_COMPLETE is raised as well.
+			RequestFailed,
+			// The match type is not supported and nothing was sent. No event is raised.
+			UnsupportedType
+		}
+
+		/// <summary>
+		/// Receives the outcome of one Send call. The code is the one read from the response body,
+		/// or 0 when the body holds no readable code or nothing was sent.
+		/// </summary>
+		public delegate void OutcomeCallback(StartOutcome outcome, int code);
+
+		/// <summary>
+		/// Starts matchmaking for the team. The optional onOutcome is told how this call ended,
+		/// after any event for that ending was sent. For an unsupported type it runs before Send
+		/// returns -1.
+		/// </summary>
+		public static int Send(NetworkDataManager.MatchMakingType type, long[] teammates, MatchPlayerData playerData, int teamSize = 2, int wager = 0, OutcomeCallback onOutcome = null)
 		{
 			// The team is saved before the type check, so it is stored even when the type is
 			// unsupported and nothing is sent.
@@ -56,7 +86,8 @@
 					hostData = playerData
 				};
 
-				return Services.Get<HttpRequestManager>().SendPost(HttpRequestManager.ServerBackend.Game, "mm/quick", sendData, Callback, false);
+				return Services.Get<HttpRequestManager>().SendPost(HttpRequestManager.ServerBackend.Game, "mm/quick", sendData,
+					(id, data, userData) => Callback(id, data, userData, onOutcome), false);
 			}
 			else if (type == NetworkDataManager.MatchMakingType.EVENT)
 			{
@@ -69,29 +100,33 @@
 					hostData = playerData
 				};
 
-				return Services.Get<HttpRequestManager>().SendPost(HttpRequestManager.ServerBackend.Game, "mm/ranked", sendData, Callback, false);
+				return Services.Get<HttpRequestManager>().SendPost(HttpRequestManager.ServerBackend.Game, "mm/ranked", sendData,
+					(id, data, userData) => Callback(id, data, userData, onOutcome), false);
 			}
-			// Unsupported types return -1 and raise no event.
+			// Unsupported types return -1 and raise no event; only onOutcome is told.
+			ReportOutcome(onOutcome, StartOutcome.UnsupportedType, 0);
 			return -1;
 		}
 
-		private static void Callback(int id, string data, object userData)
+		private static void Callback(int id, string data, object userData, OutcomeCallback onOutcome)
 		{
 			// 4000 is listed for HandleError. When HandleError returns false, the switch below can
 			// still see code 4000.
 			List<int> errorList = new List<int>();
 			errorList.Add(4000);
-			HttpRequestError.ErrorCallback errorCallback = new HttpRequestError.ErrorCallback(OnErrorHandled);
+			HttpRequestError.ErrorCallback errorCallback = new HttpRequestError.ErrorCallback(
+				errorData => OnErrorHandled(errorData, GetErrorCode(data), onOutcome));
 			if (HttpRequestError.HandleError(id, data, errorCallback, null, errorList)) {
 				return;
 			}
 
-			// Any code other than 0 and 4000 matches no case and raises nothing.
+			// Any code other than 0 and 4000 raises no event and is only reported to onOutcome.
 			int errorCode = GetErrorCode(data);
 			switch (errorCode) {
 			case 0: 
 				{
 					Services.Get<EventManager>().SendEvent((int)EGameEvents.SEND_MM_START_COMPLETE, null, false);
+					ReportOutcome(onOutcome, StartOutcome.Started, errorCode);
 					break;
 				}
 			case 4000:
@@ -100,7 +135,17 @@
 					if (data.IndexOf("already_matchmaking") >= 0)
 					{
 						Services.Get<EventManager>().SendEvent((int)EGameEvents.SEND_MM_START_FAILED, "already_matchmaking");
+						ReportOutcome(onOutcome, StartOutcome.AlreadyMatchmaking, errorCode);
 					}
+					else
+					{
+						ReportOutcome(onOutcome, StartOutcome.Rejected, errorCode);
+					}
+					break;
+				}
+			default:
+				{
+					ReportOutcome(onOutcome, StartOutcome.Rejected, errorCode);
 					break;
 				}
 			}
@@ -108,11 +153,23 @@
 
 		/// <summary>
 		/// A handled error raises the same COMPLETE event as success, with a null payload just like
-		/// the success case.
+		/// the success case. Only the outcome callback tells the two apart.
 		/// </summary>
-		private static void OnErrorHandled(object userData)
+		private static void OnErrorHandled(object userData, int errorCode, OutcomeCallback onOutcome)
 		{
 			Services.Get<EventManager>().SendEvent((int)EGameEvents.SEND_MM_START_COMPLETE, null);
+			ReportOutcome(onOutcome, StartOutcome.RequestFailed, errorCode);
+		}
+
+		/// <summary>
+		/// Tells the caller of Send how its call ended, if it asked to know.
+		/// </summary>
+		private static void ReportOutcome(OutcomeCallback onOutcome, StartOutcome outcome, int code)
+		{
+			if (onOutcome != null)
+			{
+				onOutcome(outcome, code);
+			}
 		}
 
 		/// <summary>
